Settings are stored per user, and values kept for everybody sit under user ID 0. Looking up or reading a key for a user only ever considers that user's own row, so a user who has never saved the key gets null even when a shared value exists. Callers then need a second call and must know the 0 convention themselves. Let a caller ask, when finding or reading a value, for the shared one to be used if the user has no row of their own. Calls that do not ask must behave as today.

The class keeps one row for each pair of ID_UZIVATEL and SKEY, and both Find and ReadValue are strict about that pair. Find builds a condition from the given ID and key and returns whatever SelectFirst gives back. ReadValue looks up the row for the same pair, reads its blob if there is a row, and otherwise returns null. Neither has any notion that one ID may stand for everybody.

Yet the program does use such an ID. The storage code reads, writes and resets values under 0 as well as under the ID of the current user, and finds them under 0, so shared and personal values already live side by side in this table. What is missing is the natural relation between them: a personal value should be able to override a shared one, and a missing personal value should be able to give way to it. Today that rule has to be assembled outside by whoever wants it, with a bare 0 in the call.

Take user 7, the key "layout", and a shared row under 0 that holds the bytes 1, 2. At present ReadValue(cmd, 7, "layout") finds no row for the pair and returns null, and Find with the same arguments returns null too. With the new option set, ReadValue(cmd, 7, "layout", true) misses on user 7, turns to ID 0 and returns 1, 2, while Find returns the shared row. If user 7 has a row holding 9, both the plain call and the one with the option return 9, because the shared row is never consulted.

I want this as an optional last parameter, orShared, defaulting to false, on the two existing methods. Existing calls pass three arguments and keep compiling, and with false the new condition fails at once, so they get the same result from the same single lookup. Making the fallback unconditional would be shorter but wrong: a caller that asks whether a given user has a value would start receiving somebody else's row, and a null that means "nothing saved here" would quietly disappear.

ReadValue gets its row through AllreadyExists, and it is tempting to put the fallback there so that everything inherits it. I leave that method strict. The write path probably relies on it to decide between inserting a row and updating the one it finds, and a fallback at that level would then let a user's write land on the shared row and change the value for everyone. The fallback belongs only where a value is being looked up or read, so I put it in those two methods and nowhere lower.

Each method falls back by calling itself with the shared ID and without the option. That keeps the lookup for the shared row identical to the one a caller gets by passing 0 directly, including how the condition treats that ID. It also bounds the work: the inner call has orShared at false, so there can be at most one further step. The guard that compares ID_UZIVATEL with the shared ID avoids repeating a query that has just come back empty when the caller already asks for 0.

The deciding question is what counts as having no value. I go by the presence of the row, not by the content of SVALUE. The header says that WriteValue creates the row on first use and then updates SVALUE, so a row can exist whose value is unset, for instance if null is written. Treating that as absent would make ReadValue fall back where Find does not, and the two would disagree about the same key. With the row as the criterion, an own row always wins, and ReadValue returns whatever ReadBlob gives for it. ResetValue is then the way for a user to return to the shared value.

The number 0 needs a name, since it now carries meaning inside the class as well as outside. A public constant, SHARED_UZIVATEL, lets callers write shared values without the bare literal, though those that pass 0 stay correct. It is a constant without any of the field attributes that mark the table columns, so it should not be taken for one; the mapping probably works from those attributed properties, and that is worth a quick check.

Some comments have to follow. The header says that after ResetValue a later ReadValue returns null, which no longer holds for a read that accepts the shared value. The remark inside ReadValue that a key with no row yields null needs the same care. ResetValue itself keeps its behaviour, but I want its summary to say what a reset now means for such reads, and that resetting under the shared ID removes the value for every user who relies on it.

Tests should pin down four situations for both methods: own row only, shared row only, both, and neither, each with and without the option. With both rows present the own one must come back; with only the shared row the plain call must still give null. I would add a row whose SVALUE is unset next to a filled shared row, to fix the rule that the row decides, and a reset of user 7 followed by a read with the option, which should return the shared bytes and leave the shared row in place. A miss for a user with the option costs a second lookup, which seems a fair price for something the caller asks for.

@@ -2,7 +2,9 @@
  * Stores byte-array values per user under a string key, one row per ID_UZIVATEL and SKEY pair.
  * WriteValue creates the row on first use and then updates only the SVALUE column. ReadValue
  * fetches that column through a separate blob read. ResetValue deletes the pair, so a later
- * ReadValue returns null.
+ * ReadValue returns null, unless it is asked to accept the shared value. Shared values are the
+ * rows stored under SHARED_UZIVATEL. Find and ReadValue turn to them only when orShared is set
+ * and the user has no row for the key. WriteValue and ResetValue work on the given ID alone.
  */
 using lornerex.DBII;
 
@@ -24,6 +26,11 @@
             return cmd.SelectFirst<bbAPPSETTINGS>(p);
         }
 
+        /// <summary>
+        /// The ID_UZIVATEL under which values common to all users are stored.
+        /// </summary>
+        public const long SHARED_UZIVATEL = 0;
+
         [bbDBFieldIdentity]
         public long ID_APPSETTINGS { get; set; }
         [bbDBFieldReference("UZIVATEL", "", "ID_UZIVATEL", "FK_APPSETTINGS_UZIVATEL", bbDBSQLJoinType.InnerJoin, true)]
@@ -33,14 +40,26 @@
         [bbDBFieldValue(true)]
         public byte[] SVALUE { get; set; }
 
-        public static bbAPPSETTINGS Find(bbDBCommander cmd, long ID_UZIVATEL, string VKEY)
+        /// <summary>
+        /// Returns the row of the given user and key, or null when there is none. With orShared set,
+        /// a user without a row of their own gets the shared row of that key instead, if it exists.
+        /// </summary>
+        public static bbAPPSETTINGS Find(bbDBCommander cmd, long ID_UZIVATEL, string VKEY, bool orShared = false)
         {
             bbDBSelectParams p = new(true, true);
             p.Condition.AndEqualsRef(TableFields.APPSETTINGS.ID_UZIVATEL, ID_UZIVATEL);
             p.Condition.AndEquals(TableFields.APPSETTINGS.SKEY, VKEY);
-            return cmd.SelectFirst<bbAPPSETTINGS>(p);
+            bbAPPSETTINGS rec = cmd.SelectFirst<bbAPPSETTINGS>(p);
+            if (rec is null && orShared && ID_UZIVATEL != SHARED_UZIVATEL)
+                rec = Find(cmd, SHARED_UZIVATEL, VKEY);
+            return rec;
         }
 
+        /// <summary>
+        /// Deletes only the row of the given ID. A user whose row is gone is back on the shared value
+        /// in reads that set orShared. Resetting under SHARED_UZIVATEL removes the shared value for
+        /// every user who relies on it.
+        /// </summary>
         public static void ResetValue(bbDBCommander cmd, long ID_UZIVATEL, string VKEY)
         {
             bbDBSQLCondition c = new();
@@ -71,7 +90,12 @@
             cmd.Update(rec, TableFields.APPSETTINGS.SVALUE);
         }
 
-        public static byte[] ReadValue(bbDBCommander cmd, long ID_UZIVATEL, string VKEY)
+        /// <summary>
+        /// Returns the value of the given user and key, or null when there is no row. With orShared
+        /// set, a user without a row of their own gets the shared value of that key instead. The
+        /// row decides, not its content: an own row with SVALUE unset still hides the shared one.
+        /// </summary>
+        public static byte[] ReadValue(bbDBCommander cmd, long ID_UZIVATEL, string VKEY, bool orShared = false)
         {
             bbAPPSETTINGS item = new()
             {
@@ -79,10 +103,13 @@
                 SKEY = VKEY
             };
             bbAPPSETTINGS rec = item.AllreadyExists(cmd) as bbAPPSETTINGS;
-            // The value comes from a separate ReadBlob call on the found row, and a key with no
-            // row yields null.
+            // The value comes from a separate ReadBlob call on the found row.
             if (rec is not null)
                 return cmd.ReadBlob(rec, TableFields.APPSETTINGS.SVALUE);
+            // The shared row is the last place to look, and only on request. A key with no row
+            // there either yields null.
+            if (orShared && ID_UZIVATEL != SHARED_UZIVATEL)
+                return ReadValue(cmd, SHARED_UZIVATEL, VKEY);
             return null;
         }
 
